When a form clears a time-picker field by setting its bound time to null or an empty string, the picker keeps showing the last time that was picked or loaded. The screen then shows a time the view model no longer holds. A cleared time should put the picker back to its fresh state.

`ShowTime` runs whenever the `Time` property changes. It parses the text against `ReadFormats`, first with the invariant culture and then with the current one, and moves `timePicker` only if one of those parses succeeds. Null and empty text fail both parses, so the method returns early and the picker is left alone. The usual way to reset a form is to set the bound string back to null or "". That leaves the old time visible, with nothing behind it. Saving the form then stores no time even though one is on screen.

The fix is to treat null or whitespace text as a deliberate "no time" and show midnight, `TimeSpan.Zero`. That is also what a picker shows before any time is set, so a cleared field looks the same as a new one. Non-empty text that does not parse should keep the current early return. Guessing at a garbled value is worse than leaving the picker where it is, and I don't want to change that case. The write-back must stay suppressed during the reset. So the reset goes through the same `_updatingPicker` guard, which keeps the picker's change handler from writing "12:00 AM" back into `Time`. The cleared value stays cleared.

I fold the empty case into one branch chain that picks a `TimeSpan` and then sets the picker once under the guard. This avoids repeating the guard block. The `out DateTime time` is declared inside an else-if condition, so it is scoped to that branch. Both `TryParseExact` calls always assign it, so it is definitely assigned when the `||` is true. The class summary describes what setting `Time` does, so it gains a clause about clearing.

For example, with `Time` at "09:30 PM" the picker shows 21:30. If the view model then sets `Time` to "", the current code leaves 21:30 on screen. The new code shows 00:00, and `Time` stays "". Setting "07:15 AM" afterwards moves the picker to 07:15 under both versions. A test should check both that the picker reads zero after clearing and that `Time` is still empty, not rewritten by the picker.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// A caption over a time picker. Time is text in the "hh:mm tt" form both ways (the view
-    /// models ParseExact it with "h:mm tt"): setting it moves the picker, and a time picked by
-    /// the user is written back in that form.
+    /// models ParseExact it with "h:mm tt"): setting it moves the picker, clearing it puts the
+    /// picker back to midnight as on a fresh form, and a time picked by the user is written back
+    /// in that form.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LabelTimePickerView : ContentView
@@ -45,11 +46,17 @@
 
         void ShowTime(string text)
         {
-            if (!DateTime.TryParseExact(text, ReadFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime time)
-                && !DateTime.TryParseExact(text, ReadFormats, CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+            TimeSpan shown;
+            // A cleared time must not leave the last pick on screen.
+            if (string.IsNullOrWhiteSpace(text))
+                shown = TimeSpan.Zero;
+            else if (DateTime.TryParseExact(text, ReadFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime time)
+                || DateTime.TryParseExact(text, ReadFormats, CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+                shown = time.TimeOfDay;
+            else
                 return;
             _updatingPicker = true;
-            timePicker.Time = time.TimeOfDay;
+            timePicker.Time = shown;
             _updatingPicker = false;
         }
     }
